Loading maintenance factors creates more garbage than the data needs. Each load builds a fresh outer array for the reset state, gathers the factor arrays in a growing list, then copies that list into yet another array. Files with many light emitting objects probably repeat this for every one. Loading should allocate close to only what the object keeps, at least when the stored count matches the number of environment conditions. The stored format, the loaded values, the state after an empty or failed load, and tolerance of an implausibly large stored count must all stay as they are.

Load starts by setting Intervals to an empty array and replacing _allFactors with a new outer array of DefaultEnvironmentConditionsCount null entries. When the stored count is positive, it then creates a List of double arrays, adds one array per iteration, and assigns factors.ToArray() to the field. In the ordinary case the reset array is therefore thrown away moments after it is made, and the list with its backing storage serves only as a stop on the way to the final array.

The inner double arrays are the real payload and cannot be avoided. What can go is the bookkeeping around them: the reset array, the list object, the list's backing array and the copy out of it. Each is small, but UldLightEmittingObject creates a LeoMaintenanceFactors in a property initializer, so the cost probably scales with the number of light emitting objects in a file. I have no measurements, so the claim I am making is about fewer allocations, not a particular speedup.

The obvious fix is to allocate new double[count][] and fill it, but that trusts the stored number too much. Today a damaged count of two billion costs little up front, because the list grows only as arrays are actually read, and a short stream fails early. Sizing directly from that count would attempt an enormous allocation before the first read. Passing count as the list's capacity has the same flaw and still leaves the ToArray copy.

So I start the outer array at the smaller of count and DefaultEnvironmentConditionsCount, and double it, never past count, only when the next index has no slot. The condition count is the natural first size, since a new object holds one factor array per condition. The doubling is computed as a long before being limited by count, so it cannot overflow. When the loop ends, the last index written is count - 1 and the length has never exceeded count, so the length is exactly count and no trimming is needed.

Take four conditions and a stored count of 4. The present lines allocate a reset array of 4, a list, a backing array of 4 and a final array of 4. The new lines clear the existing outer array, allocate one array of 4 and fill it. With a stored count of 6, the list grows its storage from 4 to 8 and ToArray then copies 6 entries; the new loop starts at 4, resizes once to 6 at index 4, and returns that array directly.

For the reset I can reuse the outer array when its length already equals the condition count, because clearing it gives the same all-null state as a new one. If an earlier load left a different length, or the field is null, a new array is still made. Clearing only nulls the outer slots, so an inner array that a caller obtained earlier keeps its contents. This does rely on nothing outside the class holding the outer array itself, which should be confirmed before merging.

It is tempting to go further and read straight into the cleared array, saving the last extra allocation. I don't want that, because a read failing on the third array would leave two loaded entries behind, whereas today the field keeps its null entries until everything has been read. Filling a local array and assigning it on return preserves that, and a count of zero or less still returns early with the nulls in place.

Tests should pin down loads with counts of 0, 1, the condition count, one more than that, and several times it, checking every entry and, for the positive counts, that saving again writes the same count. Loading twice into one object, first with an unusual count and then with a zero count, covers both reset branches. A stream that ends partway through the factor arrays, paired with a huge count, should fail with the same exception as now and leave every condition invalid.

@@ -5,7 +5,6 @@
  * array in index order.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using UnifiedLuminaireDataTools.Abstract.LightEmittingObj;
 using UnifiedLuminaireDataTools.Extensions;
@@ -17,7 +16,8 @@
 {
     /// <summary>
     /// Number of names in EnvironmentConditions; the constructor uses it to give a new object one
-    /// empty factor array per condition.
+    /// empty factor array per condition. Load uses it for the length of the reset state and as the
+    /// upper limit for the first size of the array it fills.
     /// </summary>
     private static readonly int DefaultEnvironmentConditionsCount = Enum.GetNames<EnvironmentConditions>().Length;
 
@@ -91,11 +91,18 @@
 
     public override void Load(BinaryReader reader)
     {
-        // Both are reset first. The factor array is recreated with null entries, so a stored count
-        // of zero or less leaves them null, and IsFactoryValid then reports every condition as
-        // invalid.
+        // Both are reset first. The factor array gets null entries, so a stored count of zero or
+        // less leaves them null, and IsFactoryValid then reports every condition as invalid. An
+        // outer array that already has the right length is cleared instead of replaced.
         Intervals = [];
-        _allFactors = new double[DefaultEnvironmentConditionsCount][];
+        if (_allFactors?.Length == DefaultEnvironmentConditionsCount)
+        {
+            Array.Clear(_allFactors, 0, _allFactors.Length);
+        }
+        else
+        {
+            _allFactors = new double[DefaultEnvironmentConditionsCount][];
+        }
 
         Intervals = reader.ReadDoubleArrayWithCount();
 
@@ -105,13 +112,28 @@
         if (count <= 0)
             return;
 
-        var factors = new List<double[]>();
+        // Assigned only after every array has been read, so a failed read keeps the reset state.
+        _allFactors = ReadFactorArrays(reader, count);
+    }
+
+    /// <summary>
+    /// Reads count factor arrays into an array of exactly that length. The count comes from the
+    /// stream, so the array starts no larger than the usual size and grows only as data is read.
+    /// </summary>
+    private static double[][] ReadFactorArrays(BinaryReader reader, int count)
+    {
+        var factors = new double[Math.Min(count, DefaultEnvironmentConditionsCount)][];
         for (var i = 0; i < count; i++)
         {
-            factors.Add(reader.ReadDoubleArrayWithCount());
+            if (i == factors.Length)
+            {
+                Array.Resize(ref factors, (int)Math.Min(count, factors.Length * 2L));
+            }
+
+            factors[i] = reader.ReadDoubleArrayWithCount();
         }
 
-        _allFactors = factors.ToArray();
+        return factors;
     }
 
     public override void Save(BinaryWriter writer)
